The rule engine tests check which values a device announces but never who made the change. A rule that switched a lamp on as though someone had pressed it by hand could go unnoticed, although that difference decides whether a manual override begins. Let the tests see the origin of each announced change next to its value. Pin down that every kind of action announces under the origin it was invoked with, that a rule acts as a smart rule whoever changed its input, and that the override and one-time schedule cases show the expected origins. Existing checks stay as they are.

Every change a device announces carries two facts, the logged value and the origin. The recording helper at the top of the test class keeps only the first: its handler filters on the value type and adds the value to a list of doubles. The origin is on the same event arguments and is dropped, so a test that wants to know who made a change has nothing to ask.

That matters because the origin is not decoration. In the override test the lamp is switched off with ChangeOrigin.App, and the very next lines check that its manual timeout lies about half an hour ahead and that a ManualOverrideUpdate wake-up is waiting on the clock. A change announced under the wrong origin can therefore start a hold nobody asked for, or fail to start one somebody did. The closing check that the lamp is back in Automatic mode would probably catch some such mistakes, but only indirectly and with a message that says little about the cause.

A concrete sequence shows the gap. The wall switch goes on by hand, the rule puts the lamp on, then the app puts it off. A list of State values for the lamp reads 1 and 0. It reads exactly the same if the rule's change is wrongly announced as Manual. A list of origins for the same two announcements reads SmartRule and App in the right case, and Manual and App in the wrong one, so the two cases come apart at once.

I want a second recorder beside the existing one, of the same shape: it takes a device and a value type, subscribes from the moment of the call, and returns a list that grows in announcement order. Because both use the same filter on the type, entry n of one list describes the same announcement as entry n of the other when both start together. I name it WatchOrigins so that the pairing is obvious at the call site.

The alternative is to make the existing recorder return pairs of value and origin. That would force every test that compares a plain list of numbers to unpack it first, and those comparisons are easy to read precisely because they are plain numbers. An origin filter on the value recorder is another possibility, but a filter hides the unexpected announcement instead of showing it in the failure message. A separate list leaves the current tests untouched and prints the wrong origin when something is off.

In the override test I start recording before the home is built. Right after the app's change I expect exactly SmartRule followed by App. This is a good spot, since the wall was pressed with ChangeOrigin.Manual: the first entry proves that the rule does not hand its input's origin on to its output. The check is exact because only two State announcements should exist by then.

At the end of that test I look only at the last entry. In between, the rule fires while the override holds, and I do not want this case to decide whether the engine may announce the held value again. What counts is that once the hold has run out the lamp comes on, and that the change which brings it on belongs to the smart rule. Taking the last origin says that and nothing more.

The rule's own origin deserves a case without timeouts around it. I run a fresh home twice, once with the wall switch changed by Manual and once by App. The wall's list must hold the origin that was used, and the lamp's list must hold a single SmartRule. Checking the wall as well guards the recorder itself: if it always reported SmartRule, the lamp check alone would pass for the wrong reason.

For the actions I go through three origins, SmartRule, App and Manual, and invoke each kind of action directly on a device. Using more than one origin is the point of the case. An action that ignored its argument and always announced SmartRule would satisfy a check made with SmartRule alone, whereas with App it yields SmartRule where App is expected and fails. The devices are created inside the loop, because an action may skip a value that is already set, and a skipped change has no origin to look at.

Where the number of announcements is clear, I compare the whole list. A lamp taken On and then through Toggle gives two entries, a dimmer taken On and then Off gives two, and one setpoint or one long click gives one. With App as the origin, the lamp's list is App and App. These exact lists also notice a stray extra announcement.

The bulb and the slats need a little more room. A hue action that turns the bulb on touches both the colour and the switch state, and how many announcements it takes to get there is the action's own business. I reduce those lists to their distinct entries and compare them with the one expected origin. That still fails on an empty list, so it cannot pass because nothing happened, and it fails if only one of the two steps loses the origin.

The blind has two routes worth covering. From 0.5 to 0.6 the move is too short for the blind itself, so only the slope is set; from there to 1 the blind really moves. I invoke both in turn and expect one State announcement from the second and nothing but the given origin on the slope. A single invocation would leave one of the two paths unchecked, and each path probably calls a different setter.

The week schedule test gains the same view of its lamp. It is put on by hand, put off by the one-time action on the first tick, and put on by hand again, after which the second tick must leave it alone. The origins read Manual, SmartRule, Manual. The present check sees only that the lamp is on at the end; the list also shows that a single rule change happened on the way. The lamp variable is given a new device later in that test, but the recorder is bound to the first one and is read before the swap, so there is no confusion between them.

Nothing outside this class has to change. The shared devices, the clock and the home keep their members, and the trigger tests, which borrow the switch action builder and those devices, go on working as they do. What remains to be confirmed by running it is that a change from the app on an input device wakes its rule just as a manual one does; I expect so, because the home passes every announced change on to the engine. If it did not, the wait in the new rule case would fail, and that would be worth knowing too.

@@ -44,6 +44,17 @@
             var seen = new List<double>();
             device.ValueChanged += (s, e) => { if (e.ValueLog.Type == type) seen.Add(e.ValueLog.Value); };
             return seen;
+        }
+
+        /// <summary>
+        /// From the time of the call, records who made each change announced for one value type, in
+        /// order, so the entries line up with those of a Watch started at the same time.
+        /// </summary>
+        static List<ChangeOrigin> WatchOrigins(Device device, ValueLogType type)
+        {
+            var origins = new List<ChangeOrigin>();
+            device.ValueChanged += (s, e) => { if (e.ValueLog.Type == type) origins.Add(e.Origin); };
+            return origins;
         }
 
         [Fact]
@@ -140,6 +151,7 @@
             // The override set below is checked to end 29 to 30 minutes later, which matches a
             // timeout of 30 minutes.
             var lamp = new Lamp { ID = 6, ManualChangeTimeout = 30 };
+            var lampOrigins = WatchOrigins(lamp, ValueLogType.State);
             var onSwitch = new SwitchTrigger { InputDeviceIDs = { 5 } };
             onSwitch.OnActions.ChildActions.Add(Sw(SwitchAction.SwitchActionType.On, 6));
             using (var home = new Home(clock, wall, lamp).Run(onSwitch))
@@ -150,6 +162,9 @@
                 // A change from the app starts a manual override on the lamp and schedules a
                 // ManualOverrideUpdate wake-up on the clock for when it ends.
                 lamp.SetSwitchState(false, ChangeOrigin.App);
+                // The rule's own change came first, as a smart rule's although the wall switch was
+                // pressed by hand; only the app's change starts the override.
+                Assert.Equal(new[] { ChangeOrigin.SmartRule, ChangeOrigin.App }, lampOrigins);
                 Assert.InRange(lamp.ManualTimeout, DateTime.UtcNow.AddMinutes(29), DateTime.UtcNow.AddMinutes(30));
                 Assert.Contains(clock.WakeUps, w => w.Item2 == ValueLogType.ManualOverrideUpdate);
                 home.Settle(() => wall.SetSwitchState(true, ChangeOrigin.Manual));
@@ -175,6 +190,83 @@
                 home.Settle(() => wall.SetSwitchState(true, ChangeOrigin.Manual));
                 Assert.True(lamp.GetSwitchState());
                 Assert.Equal(DeviceOperationMode.Automatic, lamp.OperationMode);
+                // The change that ended the hold is the rule's.
+                Assert.Equal(ChangeOrigin.SmartRule, lampOrigins.Last());
+            }
+        }
+
+        [Fact]
+        public void RuleActsAsASmartRuleWhoeverChangedItsInput()
+        {
+            foreach (var origin in new[] { ChangeOrigin.Manual, ChangeOrigin.App })
+            {
+                var wall = new Lamp { ID = 5 };
+                var lamp = new Lamp { ID = 6 };
+                var onSwitch = new SwitchTrigger { InputDeviceIDs = { 5 } };
+                onSwitch.OnActions.ChildActions.Add(Sw(SwitchAction.SwitchActionType.On, 6));
+                var wallOrigins = WatchOrigins(wall, ValueLogType.State);
+                var lampOrigins = WatchOrigins(lamp, ValueLogType.State);
+                using (var home = new Home(new TestClock(), wall, lamp).Run(onSwitch))
+                {
+                    home.Settle(() => wall.SetSwitchState(true, origin));
+
+                    // The input keeps the origin it was changed with; the output does not
+                    // inherit it.
+                    Assert.Equal(new[] { origin }, wallOrigins);
+                    Assert.Equal(new[] { ChangeOrigin.SmartRule }, lampOrigins);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachActionAnnouncesItsChangesUnderTheOriginItIsGiven()
+        {
+            // The devices are new for each origin, so no action finds its value already set and
+            // skips it.
+            foreach (var origin in new[] { ChangeOrigin.SmartRule, ChangeOrigin.App, ChangeOrigin.Manual })
+            {
+                var once = new[] { origin };
+                var twice = new[] { origin, origin };
+
+                var lamp = new Lamp();
+                var lampOrigins = WatchOrigins(lamp, ValueLogType.State);
+                Sw(SwitchAction.SwitchActionType.On).Invoke(lamp, null, origin);
+                Sw(SwitchAction.SwitchActionType.Toggle).Invoke(lamp, null, origin);
+                Assert.Equal(twice, lampOrigins);
+
+                var dimmer = new Dim();
+                var dimmerOrigins = WatchOrigins(dimmer, ValueLogType.State);
+                new DimmerAction { ActionType = SwitchAction.SwitchActionType.On, DimLevel = 0.4 }.Invoke(dimmer, null, origin);
+                new DimmerAction { ActionType = SwitchAction.SwitchActionType.Off, DimLevel = 0.4 }.Invoke(dimmer, null, origin);
+                Assert.Equal(twice, dimmerOrigins);
+
+                // Colour and switch state both change. How many announcements that takes is left
+                // open, but there is at least one of each and all have the given origin.
+                var bulb = new Bulb { CurrentValues = "{\"HueValue\":" + HueConverter.HsvToInt(0, 100, 200) + "}" };
+                var hueOrigins = WatchOrigins(bulb, ValueLogType.HueValue);
+                var bulbOrigins = WatchOrigins(bulb, ValueLogType.State);
+                new HueAction { ActionType = SwitchAction.SwitchActionType.On, Hue = 90, ValuesSet = HueAction.HueValuesSet.Hue }.Invoke(bulb, null, origin);
+                Assert.Equal(once, hueOrigins.Distinct());
+                Assert.Equal(once, bulbOrigins.Distinct());
+
+                // The first move is too short and only turns the slats; the second moves the blind.
+                var blind = new Blind { CurrentValues = "{\"State\":0.5,\"BlindsSlope\":0.2}" };
+                var slopeOrigins = WatchOrigins(blind, ValueLogType.BlindsSlope);
+                var blindOrigins = WatchOrigins(blind, ValueLogType.State);
+                new BlindsAction { Position = 0.6, SlopeAction = BlindsAction.SlopeActionType.Set, Slope = 0.8 }.Invoke(blind, null, origin);
+                new BlindsAction { Position = 1, SlopeAction = BlindsAction.SlopeActionType.KeepOriginal }.Invoke(blind, null, origin);
+                Assert.Equal(once, slopeOrigins.Distinct());
+                Assert.Equal(once, blindOrigins);
+
+                var thermostat = new Thermo();
+                var setpointOrigins = WatchOrigins(thermostat, ValueLogType.DesiredTemperature);
+                new ThermostatAction { DesiredTemperature = 22.5 }.Invoke(thermostat, null, origin);
+                Assert.Equal(once, setpointOrigins);
+
+                var button = new Button();
+                var clickOrigins = WatchOrigins(button, ValueLogType.State);
+                new PushButtonAction { ActionType = PushButtonAction.PushButtonActionType.LongClick }.Invoke(button, null, origin);
+                Assert.Equal(once, clickOrigins);
             }
         }
 
@@ -273,6 +365,7 @@
             schedule.Actions.ChildActions.Add(Sw(SwitchAction.SwitchActionType.Toggle, 7));
             Lamp lamp = new Lamp { ID = 6 }, fan = new Lamp { ID = 7 };
             var clock = new TestClock();
+            var lampOrigins = WatchOrigins(lamp, ValueLogType.State);
             string rules, state;
             using (var home = new Home(clock, lamp, fan).Run(schedule))
             {
@@ -287,6 +380,8 @@
                 home.Settle(clock.Tick);
                 Assert.True(lamp.GetSwitchState());
                 Assert.False(fan.GetSwitchState());
+                // Between the two changes by hand, the schedule switched the lamp just once.
+                Assert.Equal(new[] { ChangeOrigin.Manual, ChangeOrigin.SmartRule, ChangeOrigin.Manual }, lampOrigins);
                 // Rules and engine state are saved while the one-time action is marked as done.
                 rules = home.Ifttt.ToJson();
                 state = home.Ifttt.StateToJson();
